When a geocoding result arrives with a latitude or longitude missing, the coordinate silently becomes 0, which is a real place on the equator or the prime meridian. When the value is an explicit null, reading the whole response fails instead. Code that uses the position cannot tell an absent coordinate from a genuine zero. For the location, both bounds corners and the viewport's northeast corner, an absent or null coordinate should read as not-a-number, without losing the rest of the response. Coordinates that are present, including 0, must read exactly as they do now.

The four point types in this file, Location, Northeast, Northeast2 and Southwest, all have the same shape: a plain double Lat and a plain double Lng, each mapped to its JSON key. A double field starts at 0, and Json.NET only assigns a field when its key turns up in the input. So a missing key leaves the 0 in place. The header comment even records this as a known property of the classes, which tells me it is understood but not that it is harmless.

It is not harmless, because 0 is a legitimate coordinate. Take a location of {"lat": 51.48}, with no lng. Under the present lines Lat is 51.48 and Lng is 0, which is a perfectly believable point on the prime meridian. Nothing downstream can tell that half of it was never supplied. An empty object is the same problem twice over: it gives 0 and 0, a spot in the ocean off West Africa.

An explicit null is the other half of the gap, and it behaves quite differently. For {"lat": 51.48, "lng": null} Json.NET tries to convert null to a double, cannot, and throws a JsonSerializationException. Unless the caller has installed error handling on the serializer, that abandons the whole read, including other results that are fine. Two spellings of the same absence therefore lead to two outcomes, a false position or no response at all, and neither is useful.

I want both to end in one recognisable state. double.NaN fits best: the fields stay doubles, it can never be mistaken for a position, and double.IsNaN is all a caller needs to test for it. Initialising Lat and Lng to NaN covers the missing key, since the default constructor runs before any property is read. Setting NullValueHandling to Ignore on the two mappings covers null, because Json.NET then skips the assignment before attempting the conversion and the initial NaN survives. With that, both inputs above give Lat 51.48 and Lng NaN, and the empty object gives NaN for both.

The obvious alternative is double?, which states absence more plainly in the type. But Lat and Lng are public fields, and any code that assigns one to a double or passes it to a method taking a double would stop compiling. The rest of the program probably does exactly that, so I keep the declared type.

The other candidate is marking both keys as required. That is strict and short, but it turns every missing value into the failure that null causes today. One incomplete viewport corner would then throw away a good address and a good location alongside it. A corner is often of no interest to someone who only wants the point, so I prefer to keep what arrived and mark only what did not.

Present values need no special treatment. A lat of 0 in the input is still assigned over the initial NaN, so a true equator point reads as 0 just as before. Negative values, integers and ordinary decimals go through the same conversion as today. I am also not adding a range check: a latitude of 120 is a wrong value rather than an absent one, and deciding what to do with it is a separate question.

There are consequences a caller could notice. An instance built by hand now starts at NaN until its fields are set, so code that creates a Location and relies on an untouched Lat being 0 would see a difference; I think that is unlikely in classes meant for reading responses, but it is worth a search. Writing an incomplete point back to JSON also yields NaN instead of 0, which by default Json.NET writes as a quoted string. And comparisons with NaN are false, so a containment test of the usual at-least and at-most kind against an incomplete corner fails rather than matching an area stretched to zero.

All four types need the same treatment, or the meaning of a coordinate would depend on which object it sits in. Viewport uses Northeast2 for its northeast corner, so that one benefits directly. Its southwest corner is a Southwest2, a separate type that this work does not reach; whether it has the same weakness still has to be checked. The header comment has to change too, since its sentence about 0 becomes false, and a short summary on each type should tell readers that NaN means the value was not supplied.

Tests should pin down, for each of the four types, a missing lat, a missing lng, an explicit null for each, and an empty object, asserting NaN only where the value is absent. A case with 0 for both keys must still give exactly 0. One more should read a list of two points where the first has a null lng, and check that the second comes through intact.

@@ -1,8 +1,9 @@
 /*
  * Json.NET classes mirroring one geocoding result. Each Result carries address components, a
  * formatted address, type tags and a Geometry. Each JSON property name is mapped explicitly,
- * because the snake_case keys differ from the C# names. Coordinates are doubles, so a missing lat
- * or lng deserialises as 0 rather than null.
+ * because the snake_case keys differ from the C# names. Coordinates are doubles that start as
+ * NaN, so a lat or lng that is missing or null in the JSON stays NaN and cannot be mistaken for a
+ * real 0. Check with double.IsNaN before using a coordinate.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -55,31 +56,43 @@
         public Viewport Viewport;
     }
 
+    /// <summary>
+    /// The point of a result. Lat or Lng is NaN when the response gave no value for it; 0 is
+    /// always a real coordinate.
+    /// </summary>
     public class Location
     {
-        [JsonProperty("lat")]
-        public double Lat;
+        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lat = double.NaN;
 
-        [JsonProperty("lng")]
-        public double Lng;
+        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lng = double.NaN;
     }
 
+    /// <summary>
+    /// Northeast corner of a Bounds. Lat or Lng is NaN when the response gave no value for it, so
+    /// comparisons against an incomplete corner are false.
+    /// </summary>
     public class Northeast
     {
-        [JsonProperty("lat")]
-        public double Lat;
+        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lat = double.NaN;
 
-        [JsonProperty("lng")]
-        public double Lng;
+        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lng = double.NaN;
     }
 
+    /// <summary>
+    /// Northeast corner of a Viewport. Lat or Lng is NaN when the response gave no value for it,
+    /// as in Northeast.
+    /// </summary>
     public class Northeast2
     {
-        [JsonProperty("lat")]
-        public double Lat;
+        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lat = double.NaN;
 
-        [JsonProperty("lng")]
-        public double Lng;
+        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lng = double.NaN;
     }
 
     public class Result
@@ -97,12 +110,16 @@
         public IList<string> Types;
     }
 
+    /// <summary>
+    /// Southwest corner of a Bounds. Lat or Lng is NaN when the response gave no value for it, so
+    /// comparisons against an incomplete corner are false.
+    /// </summary>
     public class Southwest
     {
-        [JsonProperty("lat")]
-        public double Lat;
+        [JsonProperty("lat", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lat = double.NaN;
 
-        [JsonProperty("lng")]
-        public double Lng;
+        [JsonProperty("lng", NullValueHandling = NullValueHandling.Ignore)]
+        public double Lng = double.NaN;
     }
 }
